From a class id we can learn how many class changes lie ahead, but not which classes they lead to. Callers who want to show the coming classes have to follow the links themselves. Please offer the ids ahead of a given class, in order and including the final class. An id with no link should give an empty result, loops must still end, and the existing count must stay as it is.

GetClassChangeNum resets cc_ids, runs canClassChange and returns the size of what was collected. The walk goes forward through Get(id).AfterId, so the order of the classes ahead is already known while it runs, but only a number gets out. The walk also isn't usable for a list as it stands: when it reaches an id for which Get returns null, it takes that id back out of cc_ids. That suits the count, because the final class has no change of its own, but it discards the very class a player ends up as.

With links 1 to 2 and 2 to 3, starting at 1, cc_ids passes through 1, 2, 3 and ends as 1, 2, so the count is 2. Exposing that field and leaving out the start would give just 2 and lose 3. I therefore want the walk to keep everything it visits and let each public method decide what to leave out. GetClassChangeNum then counts only the collected ids that have a link, which is again 1 and 2, so it still returns 2. The new GetClassChangeAfterList drops the start from 1, 2, 3 and returns 2, 3.

I considered a flag on canClassChange telling it whether to keep the last id, but it would have to be passed through every recursive step for something that only matters at the end. A second forward helper would repeat the same loop check and the same lookup. Moving the rule about the final class into the count leaves one plain walk, shaped like canClassChangeBefore, at the price of one more lookup per collected id.

The edge cases come out well. An id with no link is collected alone: the count finds no link and gives 0, and the list removes the start and is empty. With 1 to 2 and 2 to 1 the Contains check stops the walk at 1, 2; both have links, so the count stays 2, and the list is just 2. If a chain runs into a loop further on, such as 1 to 2, 2 to 3 and 3 to 2, the list is 2, 3 with no repeats. The start is always collected first and only once, so a single Remove is enough. The walk takes one link per id, so if the data ever held two links from the same class, only one branch would be listed, just as the count sees only one.

MstData keeps one instance of this class and hands it out through a static property, so callers share cc_ids. Returning the field directly is still fine, because every forward call assigns a fresh list instead of clearing the old one, and a list already handed out isn't altered by a later call. Tests should pin down the count and the list together for the straight chain, the unlinked id and both loops, and check that a first result survives a second call.

@@ -87,9 +87,16 @@
 	{
 		cc_ids = new List<int>();
 		canClassChange(id);
-		return cc_ids.Count;
+		// The last id of a chain has no link of its own, so it is not a change to count.
+		return cc_ids.FindAll(delegate (int cc_id) {
+			return Get(cc_id) != null;
+		}).Count;
 	}
 
+	/// <summary>
+	/// Collects the id and every id ahead of it into cc_ids in link order, including the last one,
+	/// which has no link of its own.
+	/// </summary>
 	private void canClassChange(int id)
 	{
         // Ends the walk when an id is seen again, so a loop such as 1 to 2 and 2 to 1 stops after
@@ -99,7 +106,6 @@
         }
         cc_ids.Add(id);
         if (Get(id) == null) {
-        	cc_ids.Remove(id);
 	        return;
         }
         canClassChange(Get(id).AfterId);	
@@ -128,5 +134,18 @@
         }
         canClassChangeBefore(AfterGet(id).BeforeId);	
 	}
+
+	/// <summary>
+	/// With links 1 to 2 and 2 to 3, starting at 1 collects 1, 2, 3, removes 1, and returns 2, 3,
+	/// nearest first. An id with no link gives an empty list. In a loop each id is listed once and
+	/// the starting id is left out.
+	/// </summary>
+	public List<int> GetClassChangeAfterList(int id)
+	{
+		cc_ids = new List<int>();
+		canClassChange(id);
+		cc_ids.Remove(id);
+		return cc_ids;
+	}
 }
 }
